When a printer's ticket has no entry for tape width, cut mode, label alignment, cassette colour or continuous paper, setting that property changes nothing: the value is dropped and only a log line is written. This happens even when the printer's capabilities list the requested option, so a job can go out with a setting nobody chose. Setting any of these properties should take effect in that case, leaving a well-formed ticket entry. Options the capabilities do not list must still be refused with the same log text, and tickets that already carry the entry must behave as today.

Each of the five setters works the same way today. It queries PrintTicketXml for the first psf:Option under one named psf:Feature. If that node exists, it overwrites the node's name attribute and calls UpdatePrintTicket. If it does not, the setter writes an Info line saying the feature cannot be obtained from the PrintTicket, and returns. The caller gets no exception and no return value, so the only trace of the lost setting is in the log.

The cause is an assumption that the ticket always carries an option for every feature. A print ticket is a statement of choices, and as I understand the format it may leave a feature out, in which case the driver falls back on its own default. The capabilities document is the one that says what the printer can do. The setters read "not stated yet" as "not possible", and those are different situations. The cut mode shows this best, because it already consults IsAutoCutSupported, learns that the printer has the feature, and then still gives up if the ticket happens to be silent about it.

This matters to real callers. The LabelManagerPrintDecorator code creates a LabelManagerPrintTicket and sets CutOption to coChainMarks. Suppose the capabilities list both cut options under ns0000:JobCutOptions but the ticket has no such feature. Under the present lines IsAutoCutSupported is true, SelectSingleNode returns null, the message "SetTapeCutMode(): Unable to get JobCutOptions feature from PrintTicket" is logged, and UpdatePrintTicket is never called. The job goes out with whatever cut behaviour the driver defaults to.

With the new lines the same assignment first looks for the option, finds none, and then looks up the name TapeCutToXmlOption gives for coChainMarks under JobCutOptions in the capabilities. It is there, so the ticket root gains a Feature named ns0000:JobCutOptions holding one Option with that name, SetTicketOption returns true, and UpdatePrintTicket runs. The path used by the getters, the first psf:Option under the named feature, then matches in that XML.

The renaming step is identical in all five setters apart from the feature name and the converter, so I put the work in one method, SetTicketOption, which takes the feature name and the option name and reports whether the ticket was changed. Each setter keeps its own log message and its own call to UpdatePrintTicket. Writing the creation code five times would be the other route, and it would invite five slightly different versions of the namespace handling, which is the delicate part.

The first branch of SetTicketOption does exactly what the setters do now: when an option node exists, its name attribute is overwritten without asking the capabilities anything. I deliberately do not add a capability check there. It would be tempting for consistency, but it would start refusing values that are written today, and callers who pass them have not asked for that difference. For a ticket that already states the label alignment, setting TapeAlignment renames that one node and calls UpdatePrintTicket, before and after.

Creating an entry is a stronger act than renaming one, so there I do want a guard. AddTicketOption requires the capabilities to list that exact option under that exact feature. Adding the feature blindly would be simpler, but it could put a feature into the ticket of a printer that has no notion of it, and the driver's reaction to that is not something I want to depend on. The check follows the same reasoning as IsAutoCutSupported, which also looks for a precise option name in the same document. It also means that a name no option carries never gets into a fresh entry: the method returns false, the ticket stays as it is, and the old log line appears.

For cut mode this gives a second, finer check. IsAutoCutSupported only asks for CUT_OPTION_AUTO. If a printer lists that option but not the chain-marks one, and the ticket lacks the feature, asking for coChainMarks is still refused and logged as it is today. The price is a second capabilities query on that path, so the comment on IsAutoCutSupported, which says that a set queries the capabilities once before it touches the ticket, has to say so.

The namespace needs care. The feature names here are attribute values with an ns0000 prefix, and a prefix inside an attribute value is only meaningful if it is declared in scope. A ticket that mentions none of these features may well not declare ns0000 at all. An entry created without the declaration would look right as text and probably be rejected or ignored when the ticket is parsed. I therefore read the namespace from the matching option node in the capabilities, where the same prefix is in use, and declare it on the ticket root when the root has no binding for it.

If the root already binds ns0000, I compare the two namespaces and refuse when they differ. In that case the name I write would refer to something other than the option I have just verified. I expect both documents to come from the same driver and agree, so this should be rare, but refusing keeps today's outcome for the odd ticket rather than producing a wrong one. An undeclared prefix in the capabilities is refused for the same reason.

The elements themselves take their prefix and namespace from the PrintTicket root instead of a hard-coded psf. The XPath queries use psf through PrintTicketNamespaceManager, but the document is free to use another prefix for the same namespace, and copying the root's prefix keeps the result uniform. The root is found through the same manager, so its namespace is necessarily the one the queries match on.

There is one half-way state to cover: the Feature element exists but has no Option beneath it. The present query returns null there just as it does for a missing feature. Appending a second Feature with the same name would leave a duplicate, so AddTicketOption looks for the Feature first and only creates it if it is absent, then appends the Option to whichever it has. Every check that can refuse comes before the first modification, so a false result means the ticket really is untouched.

Two things remain to check outside these methods. UpdatePrintTicket probably serialises PrintTicketXml back into the queue's ticket, and I should confirm that it takes the whole document, including a new namespace declaration on the root. SetIsContinuousOption is an override and now may read PrintCapabilitiesXml, so I should also confirm that the base class never calls it before the capabilities are loaded. The comments on the setters and the summary at the top of the file, which describe renaming only, need to describe the new behaviour as well.

Tests should work on small ticket and capabilities documents. One should start from a ticket without the feature, set each of the five properties, and expect exactly one Feature with one Option of the expected name, plus a ns0000 declaration on the root. Others should pin that setting twice renames the entry instead of adding another, that an empty Feature is filled and not duplicated, that an option absent from the capabilities leaves the ticket text unchanged, that conflicting ns0000 namespaces are refused, and that a ticket which already has the option ends up as it does now.

@@ -3,8 +3,9 @@
  * a label printer's print ticket as typed properties. Each getter runs an XPath query to the first
  * Option under a feature in PrintTicketXml and maps its name attribute to an enum or bool. When
  * the node is missing or the name is unknown, the getter logs and falls back to a fixed default.
- * Each setter maps the value back to an option name, rewrites that attribute in place and then
- * calls UpdatePrintTicket. The constructor looks up the tape's media size in PrintCapabilitiesXml
+ * Each setter maps the value back to an option name and rewrites that attribute in place, or adds
+ * the option when the ticket has none and PrintCapabilitiesXml lists it, and then calls
+ * UpdatePrintTicket. The constructor looks up the tape's media size in PrintCapabilitiesXml
  * and passes the tape width and the label's print length to SetPaperSize.
  */
 using System.Collections.Generic;
@@ -116,20 +117,16 @@
         }
 
         /// <summary>
-        /// The selected option is changed by renaming the existing node rather than by adding one;
-        /// when the feature is absent, this method only writes a log entry and leaves the ticket
-        /// untouched.
+        /// The selected option is renamed if the ticket has one and added if it does not; when the
+        /// option can be neither renamed nor added, this method only writes a log entry and leaves
+        /// the ticket untouched.
         /// </summary>
         private void SetTapeWidth(ETapeWidth tapeWidth)
         {
-            System.Xml.XmlNode node = PrintTicketXml.SelectSingleNode("psf:PrintTicket/psf:Feature[@name='ns0000:DocumentLabelWidth']/psf:Option", PrintTicketNamespaceManager);
-            if (node != null)
-            {
-                node.Attributes["name"].Value = TapeWidthToXmlOption(tapeWidth);
-                // UpdatePrintTicket runs only after the attribute has been edited, so it sees the
-                // new width; a set that finds no node never reaches it.
+            // UpdatePrintTicket runs only after the XML has been changed, so it sees the new
+            // width; a set that is refused never reaches it.
+            if (SetTicketOption("ns0000:DocumentLabelWidth", TapeWidthToXmlOption(tapeWidth)))
                 UpdatePrintTicket();
-            }
             else
                 CrossPlatform.Common.DYMOLog.Info("SetTapeWidth(): Unable to get DocumentLabelWidth feature from PrintTicket");
         }
@@ -219,12 +216,8 @@
         {
             if (IsAutoCutSupported)
             {
-                System.Xml.XmlNode node = PrintTicketXml.SelectSingleNode("psf:PrintTicket/psf:Feature[@name='ns0000:JobCutOptions']/psf:Option", PrintTicketNamespaceManager);
-                if (node != null)
-                {
-                    node.Attributes["name"].Value = TapeCutToXmlOption(cutOption);
+                if (SetTicketOption("ns0000:JobCutOptions", TapeCutToXmlOption(cutOption)))
                     UpdatePrintTicket();
-                }
                 else
                     CrossPlatform.Common.DYMOLog.Info("SetTapeCutMode(): Unable to get JobCutOptions feature from PrintTicket");
             }
@@ -274,7 +267,8 @@
         /// <summary>
         /// This is true only when PrintCapabilities lists a JobCutOptions option named exactly
         /// CUT_OPTION_AUTO. It is re-evaluated on every access, so each cut-mode get or set queries
-        /// the capabilities XML once before it touches the ticket.
+        /// the capabilities XML for it once before it touches the ticket. A set that finds no
+        /// option in the ticket queries the capabilities again for the option it wants to add.
         /// </summary>
         private bool IsAutoCutSupported => PrintCapabilitiesXml.SelectSingleNode($"psf:PrintCapabilities/psf:Feature[@name='ns0000:JobCutOptions']/psf:Option[@name='{CUT_OPTION_AUTO}']", PrintCapabilitiesNamespaceManager) != null;
 
@@ -306,17 +300,13 @@
         }
 
         /// <summary>
-        /// This follows the same pattern as SetTapeWidth: rename the first Option of
-        /// JobLabelAlignment, then call UpdatePrintTicket, or only log if the feature is absent.
+        /// This follows the same pattern as SetTapeWidth: rename or add the Option of
+        /// JobLabelAlignment, then call UpdatePrintTicket, or only log if neither is possible.
         /// </summary>
         private void SetTapeAlignment(LabelAPI.NativeLibraries.Common.ETapeAlignment labelAlignment)
         {
-            System.Xml.XmlNode node = PrintTicketXml.SelectSingleNode("psf:PrintTicket/psf:Feature[@name='ns0000:JobLabelAlignment']/psf:Option", PrintTicketNamespaceManager);
-            if (node != null)
-            {
-                node.Attributes["name"].Value = TapeAlignmentToXmlOption(labelAlignment);
+            if (SetTicketOption("ns0000:JobLabelAlignment", TapeAlignmentToXmlOption(labelAlignment)))
                 UpdatePrintTicket();
-            }
             else
                 CrossPlatform.Common.DYMOLog.Info("SetLabelAlignment(): Unable to get JobLabelAlignment feature from PrintTicket");
         }
@@ -386,18 +376,14 @@
         }
 
         /// <summary>
-        /// This follows the same pattern as the other setters: rename the first Option of
-        /// DocumentTapeCassetteColor, then call UpdatePrintTicket, or only log when the feature is
-        /// absent.
+        /// This follows the same pattern as the other setters: rename or add the Option of
+        /// DocumentTapeCassetteColor, then call UpdatePrintTicket, or only log when neither is
+        /// possible.
         /// </summary>
         private void SetTapeColor(LabelAPI.NativeLibraries.Common.ETapeColor tapeColor)
         {
-            System.Xml.XmlNode node = PrintTicketXml.SelectSingleNode("psf:PrintTicket/psf:Feature[@name='ns0000:DocumentTapeCassetteColor']/psf:Option", PrintTicketNamespaceManager);
-            if (node != null)
-            {
-                node.Attributes["name"].Value = TapeColorToXmlOption(tapeColor);
+            if (SetTicketOption("ns0000:DocumentTapeCassetteColor", TapeColorToXmlOption(tapeColor)))
                 UpdatePrintTicket();
-            }
             else
                 CrossPlatform.Common.DYMOLog.Info("SetTapeCasetteColor(): Unable to get DocumentTapeCassetteColor feature from PrintTicket");
         }
@@ -502,20 +488,91 @@
         }
 
         /// <summary>
-        /// The override writes the continuous flag by renaming the first JobContinuousPaper option
-        /// and then calling UpdatePrintTicket; without the feature it only logs.
+        /// The override writes the continuous flag by renaming or adding the JobContinuousPaper
+        /// option and then calling UpdatePrintTicket; when neither is possible it only logs.
         /// </summary>
         protected override void SetIsContinuousOption(bool value)
         {
-            System.Xml.XmlNode node = PrintTicketXml.SelectSingleNode("psf:PrintTicket/psf:Feature[@name='ns0000:JobContinuousPaper']/psf:Option", PrintTicketNamespaceManager);
-            if (node != null)
-            {
-                node.Attributes["name"].Value = ContinuousPaperToXmlOption(value);
+            if (SetTicketOption("ns0000:JobContinuousPaper", ContinuousPaperToXmlOption(value)))
                 UpdatePrintTicket();
-            }
             else
                 CrossPlatform.Common.DYMOLog.Info("SetLabelAlignment(): Unable to get JobContinuousPaper feature from PrintTicket");
         }
+
+        #region Ticket Options
+
+        /// <summary>
+        /// The prefix carried by the feature and option names. It appears inside attribute values,
+        /// so the ticket has to declare it for those names to mean anything.
+        /// </summary>
+        private const string OPTION_PREFIX = "ns0000";
+
+        /// <summary>
+        /// An option already in the ticket is renamed without consulting the capabilities; a
+        /// missing one is added if the capabilities allow it. False means that the ticket XML was
+        /// left as it was. The caller is responsible for calling UpdatePrintTicket.
+        /// </summary>
+        private bool SetTicketOption(string featureName, string optionName)
+        {
+            System.Xml.XmlNode node = PrintTicketXml.SelectSingleNode($"psf:PrintTicket/psf:Feature[@name='{featureName}']/psf:Option", PrintTicketNamespaceManager);
+            if (node == null)
+                return AddTicketOption(featureName, optionName);
+
+            node.Attributes["name"].Value = optionName;
+            return true;
+        }
+
+        /// <summary>
+        /// The option is added only when PrintCapabilities lists exactly this option under this
+        /// feature. All checks come before the first change to the ticket.
+        /// </summary>
+        private bool AddTicketOption(string featureName, string optionName)
+        {
+            System.Xml.XmlNode supportedOption = PrintCapabilitiesXml.SelectSingleNode($"psf:PrintCapabilities/psf:Feature[@name='{featureName}']/psf:Option[@name='{optionName}']", PrintCapabilitiesNamespaceManager);
+            System.Xml.XmlElement root = PrintTicketXml.SelectSingleNode("psf:PrintTicket", PrintTicketNamespaceManager) as System.Xml.XmlElement;
+            if (supportedOption == null || root == null)
+                return false;
+
+            if (!DeclareOptionPrefix(root, supportedOption.GetNamespaceOfPrefix(OPTION_PREFIX)))
+                return false;
+
+            // A feature without any option is filled rather than duplicated.
+            System.Xml.XmlNode feature = root.SelectSingleNode($"psf:Feature[@name='{featureName}']", PrintTicketNamespaceManager);
+            if (feature == null)
+                feature = root.AppendChild(CreateNamedElement(root, "Feature", featureName));
+
+            feature.AppendChild(CreateNamedElement(root, "Option", optionName));
+            return true;
+        }
+
+        /// <summary>
+        /// Makes OPTION_PREFIX stand for the given namespace in the ticket. The result is false if
+        /// the namespace is unknown or the ticket already uses the prefix for another one.
+        /// </summary>
+        private bool DeclareOptionPrefix(System.Xml.XmlElement root, string namespaceUri)
+        {
+            if (string.IsNullOrEmpty(namespaceUri))
+                return false;
+
+            string declaredUri = root.GetNamespaceOfPrefix(OPTION_PREFIX);
+            if (!string.IsNullOrEmpty(declaredUri))
+                return declaredUri == namespaceUri;
+
+            root.SetAttribute("xmlns:" + OPTION_PREFIX, namespaceUri);
+            return true;
+        }
+
+        /// <summary>
+        /// The new element shares the prefix and namespace of the ticket's root element.
+        /// </summary>
+        private System.Xml.XmlElement CreateNamedElement(System.Xml.XmlElement root, string localName, string name)
+        {
+            System.Xml.XmlElement element = root.OwnerDocument.CreateElement(root.Prefix, localName, root.NamespaceURI);
+            element.SetAttribute("name", name);
+            return element;
+        }
+
+        #endregion
 
         /// <summary>
         /// CONT_OPTION_ON reads as true and CONT_OPTION_OFF as false, and any other name is logged
